The countdown texts for the damage bonus and the revive cooldown run out before the timers do. During the last second, IsAddition and IsCoolDown still answer true, but GetAdditionTimeText and GetReviveText return an empty string and GetTimeText already falls back to its text without a time. The player sees a finished countdown while the state is still active. Each text should show a time for as long as its timer runs, ending at one second rather than vanishing early. Displayed times may therefore read up to a second higher than today. When the timers themselves expire must not change.

The two kinds of answer this class gives about a timer do not agree. IsAddition and IsCoolDown subtract Time.realtimeSinceStartup from a stored deadline and ask whether the float result is above zero. The three text methods do the same subtraction, but cast the result to int before they ask whether it is above zero. The cast drops the fraction, so anything between zero and one becomes zero, and the text side decides the timer is over.

Take a revive deadline that is 0.6 seconds away. IsCoolDown compares 0.6 with zero and returns true. GetReviveText casts 0.6 to 0, finds that 0 is not above zero, and returns string.Empty. For most of a second, a screen that asks both questions is told that the player is cooling down and that there is no countdown to show. DefenceProgress returns PlayerData.IsCoolDown() directly, so the flag really is what the rest of the program goes by, and the text is the side that is wrong.

The damage bonus has the same fault twice. GetAdditionTimeText goes empty under one second, and GetTimeText switches to GameConst.StringBossDamageAddtionText, the text it uses when no time is left. That second case is probably the more confusing one, because it does not just go blank: it puts up the message for a bonus that is not running while IsAddition still says that it is.

The cause is the rounding direction, not the deadlines. A countdown that rounds down reaches zero a full second before the event. Rounding up gives a number that is at least one for every positive remainder and zero only when nothing remains, which is exactly the condition the flags test. So I want the texts to use the ceiling of the time left, and to choose between countdown and fallback on the float itself, not on the rounded number.

The opposite repair would be to make the flags truncate as well, so that everything ends together a second early. I reject that because it changes behaviour and not just display: the cooldown would end sooner than the duration that was stored, and the bonus would be reported as gone while it still has time to run. The flags have to keep their present answers.

I could also swap the cast for a ceiling in each of the three methods and stop there. That works, but the mismatch comes from five places each doing their own subtraction and their own test, and it would be easy to bring back. I prefer one private method that yields the seconds left, clamped at zero, and a second one that turns this into text. The clamped subtraction already exists in the float getter above, so it can move into the shared method and the getter can call it with the same result as now.

The formatting method takes the deadline, the format string and the text for an expired timer. The three public methods then differ only in what they pass: GetTimeText passes its own fallback, the other two pass string.Empty. Their names and return types stay as they are, and the format strings still receive two ints, minutes and then seconds, so nothing in GameConst has to change.

With 124.3 seconds left, the present code casts to 124 and passes 2 and 4. Rounded up it is 125, which passes 2 and 5. With exactly 125 seconds left, both ways give 2 and 5. With 0.6 seconds left, the present code gives the fallback or an empty string, while the new code rounds to 1 and passes 0 and 1. With nothing left, or with a deadline in the past, the clamp gives 0 and the fallback comes back as before.

Rounding has to happen before the split into minutes and seconds, otherwise a remainder of 59.4 could come out as 0 and 60. Taking the ceiling first gives 60, and dividing that gives 1 and 0, which is right. The visible consequence is that a running countdown reads one higher than today whenever there is a fraction. A fresh sixty-second timer then holds the full minute for its first second, where today it drops to 59 almost at once.

Floats leave one small wrinkle. The deadline is the current real time plus the duration, and for some clock values that sum is rounded slightly upwards. A text read at practically the same instant could then see a hair over sixty seconds and show sixty-one until the clock moves on. I accept that, since a tolerance would open a new gap between text and flag right at the end, which is the very thing I am closing.

Two comments need to follow the behaviour. The one inside GetTimeText says that the value truncates and uses 125 as its example, which would no longer describe the code, so the explanation moves to the formatting method with an example that has a fraction. The header describes the text methods and the flags as comparing deadlines with real time, and it is the natural place to state that the texts round up and last exactly as long as the flags are true.

A test should pin the agreement rather than the wording. After UpdateReviveTime with half a second, IsCoolDown should be true and GetReviveText should not be empty; after UpdateReviveTime with zero, the flag should be false and the text empty. The same pair applies to the damage timer, with GetTimeText giving its fallback only once IsAddition is false. Because the clock is real time, such checks should use values well away from a whole-second boundary, for example 124.5 for the minute split, to avoid depending on how fast the test runs.

@@ -3,7 +3,8 @@
  * timestamps for a damage bonus and a revive cooldown into local deadlines measured on
  * Time.realtimeSinceStartup. Once Refresh has set those deadlines, the text methods, IsAddition
  * and IsCoolDown compare them with the current real time, so they count down without more server
- * data.
+ * data. The texts round the time left up to a whole second, so a countdown is shown for exactly as
+ * long as IsAddition or IsCoolDown is true.
  */
 using Assets.Scripts.General;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -38,8 +39,7 @@
     {
         get
         {
-            float ret = _damageTime - Time.realtimeSinceStartup;
-            return ret > 0 ? ret : 0;
+            return GetTimeLeft(_damageTime);
         }
     }
 
@@ -86,33 +86,66 @@
         }
     }
 
+    /// <summary>
+    /// The damage bonus text with its countdown while IsAddition is true, and the text without a
+    /// time once the bonus has run out.
+    /// </summary>
     public string GetTimeText()
     {
-        // Truncates to whole seconds, then splits into minutes and seconds: 125 gives 2 and 5.
-        int time = (int)(_damageTime - Time.realtimeSinceStartup);
-        return time > 0 ? string.Format(GameConst.StringBossDamageAdditionTimeText, (int)(time / 60), (int)(time % 60)) : GameConst.StringBossDamageAddtionText;
+        return FormatTimeLeft(_damageTime, GameConst.StringBossDamageAdditionTimeText, GameConst.StringBossDamageAddtionText);
     }
 
+    /// <summary>
+    /// The bare countdown of the damage bonus, empty only once IsAddition is false.
+    /// </summary>
     public string GetAdditionTimeText()
     {
-        int time = (int)(_damageTime - Time.realtimeSinceStartup);
-        return time > 0 ? string.Format(GameConst.StringTimeText, (int)(time / 60), (int)(time % 60)) : string.Empty;
+        return FormatTimeLeft(_damageTime, GameConst.StringTimeText, string.Empty);
     }
 
+    /// <summary>
+    /// The countdown of the revive cooldown, empty only once IsCoolDown is false.
+    /// </summary>
     public string GetReviveText()
     {
-        int time = (int)(_reviveTime - Time.realtimeSinceStartup);
-        return time > 0 ? string.Format(GameConst.StringBossReviveText, (int)(time / 60), (int)(time % 60)) : string.Empty;
+        return FormatTimeLeft(_reviveTime, GameConst.StringBossReviveText, string.Empty);
     }
 
     public bool IsAddition()
     {
-        return _damageTime - Time.realtimeSinceStartup > 0;
+        return GetTimeLeft(_damageTime) > 0;
     }
 
     public bool IsCoolDown()
     {
-        return _reviveTime - Time.realtimeSinceStartup > 0;
+        return GetTimeLeft(_reviveTime) > 0;
+    }
+
+    /// <summary>
+    /// Seconds from now until a local deadline, clamped at zero once it has passed. The flags and
+    /// the texts both rely on it, so they agree on when a timer ends.
+    /// </summary>
+    private static float GetTimeLeft(float deadline)
+    {
+        float left = deadline - Time.realtimeSinceStartup;
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// Fills format with the minutes and seconds left before the deadline, or returns expiredText
+    /// once it has passed.
+    /// </summary>
+    private static string FormatTimeLeft(float deadline, string format, string expiredText)
+    {
+        float left = GetTimeLeft(deadline);
+        if (left <= 0)
+        {
+            return expiredText;
+        }
+        // Rounds up first, then splits into minutes and seconds: 124.3 becomes 125 and gives 2 and 5.
+        // The last fraction of a second therefore still shows as 0 and 1.
+        int time = Mathf.CeilToInt(left);
+        return string.Format(format, time / 60, time % 60);
     }
 
     /// <summary>
